Adding several traffic model folders or .vmr files means navigating to the same spot each time, because neither picker suggests a starting location. After one source is added, both pickers should next open where it was found, so adding neighbouring sources takes fewer steps.

OnAddModelFolderClick and OnAddVmrClick both feed AddTrafficModelSourceCommand, and both pass null as the start path. PickAsync turns a null or empty path into a null start, so the folder picker gets no suggestion. The file picker would get none even with a path, because its options set only a title and a filter and the resolved start is never handed over. Where the dialog opens is therefore left to the system, while model sources probably sit next to each other on disk.

I want the page to keep one start folder that both handlers share, since a folder and a .vmr file are two ways of adding the same kind of source. Passing it through the existing startAt parameter reuses the lookup already there, and the file picker only needs SuggestedStartLocation. Storing the location in the view model would make it outlast the page, but that touches settings for a small convenience; a field on the page is enough, and it starts empty with each new page.

What I store is the folder that holds the picked item, not the item. Today, adding D:\Models\A leaves the next picker with a null start. With the change the field becomes D:\Models, so a sibling B is in view at once. Picking D:\Models\A\a.vmr stores D:\Models\A. A folder path may carry a trailing separator, and GetDirectoryName would then return the folder itself, so I trim it first. A drive root such as D:\ has no parent, so there I fall back to the path itself.

A cancelled picker yields no path, so the remembered folder stays as it was. If that folder has since disappeared, the lookup should give null and the picker opens without a suggestion, as now. The first add on a page also behaves as it does today. A test with a substitute storage provider should pin down the start location of a second pick for both kinds, plus the trailing separator case. Two comments that say no start location is used have to change too.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -133,8 +134,7 @@
         {
             return null;
         }
-        // A null or empty start path skips the lookup. The start folder goes only to the folder
-        // picker, never to the file picker.
+        // A null or empty start path skips the lookup, and the picker gets no suggestion.
         var start = string.IsNullOrEmpty(startAt) ? null : await storage.TryGetFolderFromPathAsync(startAt);
         IReadOnlyList<IStorageItem> picked = folder
             ? await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
@@ -145,6 +145,7 @@
             : await storage.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = Loc.T(titleKey),
+                SuggestedStartLocation = start,
                 FileTypeFilter = [new FilePickerFileType("vmr") { Patterns = ["*.vmr"] }],
             });
         // Only the first item is used. A cancelled picker yields an empty list and so null, as
@@ -175,14 +176,22 @@
     }
 
     /// <summary>
-    /// Model folders and .vmr files feed the same add command, and neither picker suggests a start
-    /// location.
+    /// The folder that holds the model source picked last on this page, or null before the first
+    /// pick. It is not saved.
+    /// </summary>
+    string? _modelSourceStart;
+
+    /// <summary>
+    /// Model folders and .vmr files feed the same add command, and both pickers open where the
+    /// last picked source was found.
     /// </summary>
     async void OnAddModelFolderClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is MainViewModel vm
-            && await PickAsync(true, "settings.trafficModelsPickFolder", null) is { } path)
-        {
+            && await PickAsync(true, "settings.trafficModelsPickFolder", _modelSourceStart) is { } path)
+        {
+            // The parent puts sibling folders in view; a drive root has none and stands for itself.
+            _modelSourceStart = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? path;
             vm.AddTrafficModelSourceCommand.Execute(path);
         }
     }
@@ -190,8 +199,9 @@
     async void OnAddVmrClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is MainViewModel vm
-            && await PickAsync(false, "settings.trafficModelsPickVmr", null) is { } path)
-        {
+            && await PickAsync(false, "settings.trafficModelsPickVmr", _modelSourceStart) is { } path)
+        {
+            _modelSourceStart = Path.GetDirectoryName(path);
             vm.AddTrafficModelSourceCommand.Execute(path);
         }
     }
